The rules that turn a result row into an EmployeeRelatives object are written out twice, once for the async overload and once for the overload that takes a reader. The two must be kept in step by hand, as the file's own header admits. If a column or default is changed in only one of them, the same row yields different objects depending on which overload ran, and nothing reports it. The mapping should be stated once and used by both overloads. Results, row order, defaults, exceptions and public signatures must stay as they are.

Both public overloads that do real work here contain a loop over a SqlDataReader, and inside each loop sits a complete copy of the row mapping. Each copy creates an EmployeeRelatives, fills thirteen properties from thirteen named columns through the Utils helpers, and adds the object to the list. I compare the two copies property by property and they agree today: same column names, same helpers, same defaults, same order. So there is no wrong result to repair. The weakness is that the agreement rests on nobody forgetting the second copy.

The header comment says as much, telling the reader that the loops must be edited together. That is a rule the compiler cannot enforce. If someone adds a property to the class and maps it in the async loop only, everything still builds, and the reader overload returns objects in which that property keeps whatever value the constructor leaves. The same happens with a changed default or a corrected helper. A caller would see a plausible value, not an error, which makes this kind of slip slow to find.

The comments already show a mild form of the drift. The notes about NoncorporateFK and RelationTypeFK, and about IsDependentRelative and IsNextOfKin being independent flags, stand only in the async copy. Someone who reads the other loop gets none of that, although it holds there equally.

I want the mapping to live in one private static method, EmployeeRelatives_Row, which takes the reader positioned on a row and returns one filled object. Each loop then shrinks to advancing the reader and adding what that method returns. The name follows the file's habit of putting a suffix on the entity name, as the _X method does. DTO is a partial class, so a private member is shared with whatever other parts it has. Carrying the entity name in full makes a clash unlikely, though a build is what settles that.

The shorter route would be to let the async overload await its reader and hand it straight to the reader overload, much as the _X method does with the result of Utils.W. That would also leave one copy of the mapping, and one loop fewer. I prefer to share only the row step, because fetching rows is the one thing on which an async and a synchronous overload may reasonably differ. Today both call rdr.Read(), and I leave that alone, but if the async loop is ever to await each row it can do so without touching the mapping. The price is two very small loops that look alike, and those contain nothing that can drift in a harmful way.

Another tempting step is to look up the column positions once before the loop and read by number. I decide against it because it alters behaviour. At present the name lookups happen only when there is a row. Take SQL that leaves out RelationTypeFK and matches nothing: neither loop body runs, and the result is an empty list. With positions resolved up front the same query would throw. Keeping the lookups by name inside the row method keeps that case exactly as it is.

For a concrete row, take EntryID 7, EmployeeFK 42, NoncorporateFK 15, RelationTypeFK 3, IsDependentRelative true and IsNextOfKin false. Under the present lines either loop gives an object with those six values, and the remaining seven properties come from their own columns. Under the new lines either loop passes the reader to the row method, which makes the same thirteen helper calls with the same arguments, so the object carries the same values. If SysRef is a database null in that row, the helper still receives an empty string as its default and SysRef probably ends up empty, on both paths, as it does now.

The failing case matches too. If a row is present but the SQL omits RelationTypeFK, the indexer throws IndexOutOfRangeException today at that assignment, before the object reaches the list. Inside the row method it throws at the same assignment and passes up through the loop unchanged in type. The only difference is one more frame in the stack trace, which I do not expect anything to depend on.

I also keep the sequence of the reads, from EntryID through to SysRef. It looks arbitrary, but a reader opened for sequential access requires columns to be read in order, and how the readers are opened is decided elsewhere. Repeating the existing sequence means I need not find out. The row method must not advance the reader either, since each loop owns that step. I say so in its summary, along with the fact that it does not dispose the reader.

A fresh EmployeeRelatives is created on every call, so the list entries stay distinct objects, and because each loop adds immediately after reading, the list stays in reader order. The extra method call per row costs nothing worth weighing beside thirteen lookups by column name. The public signatures do not move, so nothing that calls these overloads has to change.

The header comment must change along with the code, because its advice about editing both loops together becomes false. It should instead send the reader to the one method where columns are mapped. The two explanatory comments move with the assignments they describe, so they now speak for both overloads.

A test would best pin the agreement itself: run the same query through the async overload and through the reader overload, and compare all thirteen properties of each object in order. One row should have every column filled with non-default values, so that a skipped assignment shows up, and another should have nulls wherever the table permits them, so that the defaults are exercised. A query that matches no rows should give an empty list from both. That last one is worth running with a column left out of the SELECT as well, since it guards against someone later moving the lookups ahead of the loop.

@@ -1,8 +1,8 @@
 /*
  * Builds EmployeeRelatives objects from SQL result rows, one per row, in reader order. The async
  * overload awaits a reader from Utils.V, and the _X method passes the result of Utils.W to the
- * reader overload. Both loops map the same thirteen columns with the same helpers and defaults, so
- * they must be edited together.
+ * reader overload. Both loops only advance the reader and collect the objects; the thirteen columns
+ * are mapped in one place, EmployeeRelatives_Row, so a column is added or changed there.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -30,27 +30,7 @@
                 List<EmployeeRelatives> list = new List<EmployeeRelatives>();
                 while (rdr.Read())
                 {
-                    EmployeeRelatives dto = new EmployeeRelatives();
-                    dto.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
-                    dto.EmployeeFK = Utils.GetDBInt32(rdr["EmployeeFK"], 0);
-                    // NoncorporateFK and RelationTypeFK are read with GetDBInt32 and 0 as the
-                    // default. The reader indexer throws IndexOutOfRangeException if the SQL
-                    // leaves either column out.
-                    dto.NoncorporateFK = Utils.GetDBInt32(rdr["NoncorporateFK"], 0);
-                    dto.RelationTypeFK = Utils.GetDBInt32(rdr["RelationTypeFK"], 0);
-                    // IsDependentRelative and IsNextOfKin are read as two independent flags, each
-                    // with false as its default; the code places no rule between them or across
-                    // rows.
-                    dto.IsDependentRelative = Utils.GetDBBool(rdr["IsDependentRelative"], false);
-                    dto.IsNextOfKin = Utils.GetDBBool(rdr["IsNextOfKin"], false);
-                    dto.CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]);
-                    dto.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
-                    dto.UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]);
-                    dto.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
-                    dto.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
-                    dto.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
-                    dto.SysRef = Utils.GetDBString(rdr["SysRef"], "");
-                    list.Add(dto);
+                    list.Add(EmployeeRelatives_Row(rdr));
                 }
                 return list;
             }
@@ -80,25 +60,37 @@
                 List<EmployeeRelatives> list = new List<EmployeeRelatives>();
                 while (rdr.Read())
                 {
-                    EmployeeRelatives dto = new EmployeeRelatives();
-                    dto.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
-                    dto.EmployeeFK = Utils.GetDBInt32(rdr["EmployeeFK"], 0);
-                    dto.NoncorporateFK = Utils.GetDBInt32(rdr["NoncorporateFK"], 0);
-                    dto.RelationTypeFK = Utils.GetDBInt32(rdr["RelationTypeFK"], 0);
-                    dto.IsDependentRelative = Utils.GetDBBool(rdr["IsDependentRelative"], false);
-                    dto.IsNextOfKin = Utils.GetDBBool(rdr["IsNextOfKin"], false);
-                    dto.CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]);
-                    dto.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
-                    dto.UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]);
-                    dto.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
-                    dto.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
-                    dto.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
-                    dto.SysRef = Utils.GetDBString(rdr["SysRef"], "");
-                    list.Add(dto);
+                    list.Add(EmployeeRelatives_Row(rdr));
                 }
                 return list;
             }
         }
 
+        /// <summary>
+        /// Maps the current row to a new <c>EmployeeRelatives</c> - neither advances nor disposes Datareader
+        /// </summary>
+        private static EmployeeRelatives EmployeeRelatives_Row(SqlDataReader rdr)
+        {
+            EmployeeRelatives dto = new EmployeeRelatives();
+            dto.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
+            dto.EmployeeFK = Utils.GetDBInt32(rdr["EmployeeFK"], 0);
+            // NoncorporateFK and RelationTypeFK are read with GetDBInt32 and 0 as the default. The
+            // reader indexer throws IndexOutOfRangeException if the SQL leaves either column out.
+            dto.NoncorporateFK = Utils.GetDBInt32(rdr["NoncorporateFK"], 0);
+            dto.RelationTypeFK = Utils.GetDBInt32(rdr["RelationTypeFK"], 0);
+            // IsDependentRelative and IsNextOfKin are read as two independent flags, each with
+            // false as its default; the code places no rule between them or across rows.
+            dto.IsDependentRelative = Utils.GetDBBool(rdr["IsDependentRelative"], false);
+            dto.IsNextOfKin = Utils.GetDBBool(rdr["IsNextOfKin"], false);
+            dto.CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]);
+            dto.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
+            dto.UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]);
+            dto.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
+            dto.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
+            dto.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
+            dto.SysRef = Utils.GetDBString(rdr["SysRef"], "");
+            return dto;
+        }
+
     }
 }
